The display draws designs that have not arrived yet. When several designs are thrown at it in quick succession, the first throw to land draws the whole stack, including designs whose fly effect is still in the air. After a sale, throws that were still in flight keep redrawing the display. That can make a design pulled in after the sale appear before its own throw lands. The display should draw only designs that have landed, ignore throws from a stack already sold, and refuse an unlocked stack size it has no layers for, which currently ends in an index error.

The display keeps two views of its stack. showcasingDesign grows the moment ShowcaseDesign runs, and designStackCount rises at the same time, so RoomForDesign already counts designs whose throw is still flying. That part is intended and I leave it alone. The problem is the drawing. WaitToRecieveDesign waits for the throw time and then calls UpdateSprites. UpdateSprites walks the whole of showcasingDesign and gives every entry an icon. It does not care whether that entry's own throw has finished.

Take three designs handed to the display one after another, before the first lands. All three sit in showcasingDesign at once. When the first coroutine wakes, UpdateSprites draws indices 0, 1 and 2, with colour lerps 0.96, 0.98 and 1 when maxStackSize is 50. Two of those icons appear on the stack while their fly effects are still travelling toward it. The later coroutines redraw the same picture. The intended reveal, one layer per arrival, never happens.

Selling makes this worse. CustomerChosenDesign clears the sprites, swaps in a fresh list, zeroes designStackCount and then calls Interact, which may pull one design straight from the queue. The coroutines of designs that were still in the air are not tied to the old stack. When they wake they call UpdateSprites against the new list. So the design pulled in after the sale is drawn as soon as an older throw lands, before its own fly effect reaches the display. The sold design's sprite does not come back, because it is no longer in the list. But the redraw happens at the wrong moment and for the wrong reason.

The fix is to track how many entries, counted from the front of showcasingDesign, have actually landed, and to draw only those. The throw time is a single shared WaitForSeconds, and each coroutine starts when its design is appended. So throws land in the order they were queued. A plain landedDesignCount is enough, and I can avoid a per-design lookup. That matters because I do not want to depend on how ActiveDesign compares for equality. I also considered stopping the in-flight coroutines on a sale with StopCoroutine. That would stop them from setting design.worldLocation, which the present code still does for a sold design once its throw time passes. Other code probably reads that location, so I keep that side effect.

To keep stale throws off the new stack, I add a stackGeneration counter that CustomerChosenDesign bumps. Each coroutine captures the generation it was started under. When it wakes it still writes worldLocation, exactly as now. If the generation has moved on, it stops before touching landedDesignCount or the sprites. CustomerChosenDesign also resets landedDesignCount to zero together with designStackCount, before it calls Interact. That way the design pulled in after the sale starts under the new generation and counts from zero.

UpdateSprites becomes one pass over every sub sprite. Indices below the visible count get their icon and colour. Everything above gets a null sprite. The current first loop only runs up to showcasingDesign.Count, and its checks against the count are dead inside that range. So it never clears layers above the current count, and the new loop does. The visible count is the landed count, capped by the list length and by subSprites.Count. SellStation calls UpdateSprites directly, probably after changing the public showcasingDesign list from outside, so the cap against the list length matters. If that list shrinks, the landed count must not index past its end.

The colour ramp stays the same formula, but it now works relative to the landed count rather than the full list. I move it into a small helper and wrap the result in Mathf.Clamp01. Inside the unlocked size the value is already between 0 and 1, so the clamp changes nothing there. It only guards against a maxStackSize small enough to push the step past the range. With three landed designs and maxStackSize 50 the values are still 0.96, 0.98 and 1. With three designs queued and one landed, index 0 gets 1 and indices 1 and 2 stay empty. Under the current code all three would be drawn.

The second gap is the stack size. CreateSubSprites builds exactly maxStackSize sub sprites. Its comment says the fade stays in range only while the count is at most maxStackSize, but nothing enforces that. SetStackSize stores whatever it receives, and elsewhere the game passes a character's Speed cast to int. If that reaches 60 with maxStackSize at 50, RoomForDesign lets a 51st design in. UpdateSprites then indexes subSprites[50] and throws ArgumentOutOfRangeException. I clamp the value in SetStackSize to between 0 and maxStackSize, and I update the CreateSubSprites comment to say that SetStackSize now enforces the limit.

An unlocked size set in the inspector can have the same problem, so Awake passes unlockedStackSize through SetStackSize after CreateSubSprites runs. For any size that already fits, this changes nothing. The only difference a caller can notice is that a size above maxStackSize is stored as maxStackSize instead of later crashing the display.

Callers may want to know the difference between queued and visible designs, for example to prompt only once something is on the stack. So I expose the landed count and whether anything is still in flight onto the current stack. HasDesign, RoomForDesign, GetDeisgnStackCount and GetFirstDesign keep their meaning. They still count and return from the full list, designs in flight included, so the sale flow and its callers see what they see today.

Some edge cases need care. A sale while designs are in flight sells them too. That is what the current code does, since CustomerChosenDesign returns the whole list. Their sprites never appear, and their worldLocation is still set to the display when their time runs out. A display deactivated mid-throw has its coroutines stopped by Unity, so those designs stay unlanded until the next sale resets the count. That is no worse than today, where their location is never updated either. An outside call to UpdateSprites with nothing landed now clears all layers instead of leaving old icons above the count.

A test should queue three designs and check after the first throw time that only subSprites[0] has a sprite, with the colour at topLayerColour. After all three land, it should check the colours for 0.96, 0.98 and 1. A second test should sell with two designs in the air and let Interact pull a new one. When the old throw times pass, no sprite should appear until the new design's own throw lands. A third test should call SetStackSize with maxStackSize + 10 and check that unlockedStackSize equals maxStackSize, and that filling the stack to that size draws without an exception.

@@ -17,12 +17,19 @@
         public float minRotation = 10f;
         public float maxRotation = 45f;
         int designStackCount;
+        // Number of designs, counted from the front of showcasingDesign, whose throw has landed.
+        // Only these are drawn; designs still in the air stay invisible until they arrive.
+        int landedDesignCount;
+        // Bumped on every sale so throws started before the sale cannot touch the new stack.
+        int stackGeneration;
         float designStackRangeSize;
         WaitForSeconds waitForThrow;
 
         void Awake() {
             SellStation.RegisterDisplay(this);
             CreateSubSprites();
+            // An inspector value above maxStackSize would have no sub sprites to draw into.
+            SetStackSize(unlockedStackSize);
         }
 
         void Start() {
@@ -51,22 +58,34 @@
             // The count rises before the throw lands, so RoomForDesign already counts designs
             // still in flight.
             designStackCount++;
-            StartCoroutine(WaitToRecieveDesign(design));
+            StartCoroutine(WaitToRecieveDesign(design, stackGeneration));
         }
 
-        IEnumerator WaitToRecieveDesign(ActiveDesign design) {
+        IEnumerator WaitToRecieveDesign(ActiveDesign design, int generation) {
             // The sprite and worldLocation change only once the fly effect has had time to arrive.
             yield return waitForThrow;
+            design.worldLocation = transform.position;
+
+            // The stack was sold while this design was in the air; it already left with the
+            // customer, so it must not land on the stack that replaced it.
+            if (generation != stackGeneration)
+                yield break;
+
+            // Throws share one duration and start in queue order, so they land in that order.
+            landedDesignCount = Mathf.Min(landedDesignCount + 1, showcasingDesign.Count);
             UpdateSprites();
-            design.worldLocation = transform.position;
         }
 
         //  sell all designs on the stack and return them in order sold
         public ActiveDesign[] CustomerChosenDesign() {
             ClearSprites();
+            // Designs still in flight are sold with the rest; their pending throws are retired
+            // by moving to a new generation.
             ActiveDesign[] designs = showcasingDesign.ToArray();
             showcasingDesign = new List<ActiveDesign>();
             designStackCount = 0;
+            landedDesignCount = 0;
+            stackGeneration++;
             // After the sale, one design is pulled straight from the queue if one is available.
             Interact();
 
@@ -79,22 +98,25 @@
         }
 
         public void UpdateSprites() {
-            for (int i = 0; i < showcasingDesign.Count; i++) {
-                if (i < showcasingDesign.Count)
+            // Only landed designs are drawn, and never more than there are sub sprites.
+            int visibleCount = Mathf.Min(GetLandedDesignCount(), subSprites.Count);
+
+            for (int i = 0; i < subSprites.Count; i++) {
+                if (i < visibleCount) {
                     subSprites[i].sprite = showcasingDesign[i].Design.Icon;
+                    subSprites[i].color = Color.Lerp(bottomLayerColour, topLayerColour,
+                        GetLayerLerp(i, visibleCount));
+                } else {
+                    subSprites[i].sprite = null;
+                }
+            }
+        }
 
-                if (i >= showcasingDesign.Count)
-                    subSprites[i].sprite = null;
-            }
-
-            for (int i = showcasingDesign.Count - 1; i >= 0; i--) {
-                // Layers fade from topLayerColour at the newest entry toward bottomLayerColour.
-                // With maxStackSize 50 (step 0.02) and 3 designs, index 2 gets 1, index 1 gets
-                // 0.98 and index 0 gets 0.96.
-                float desiredLerp = 1 - designStackRangeSize * (showcasingDesign.Count - (i + 1));
-
-                subSprites[i].color = Color.Lerp(bottomLayerColour, topLayerColour, desiredLerp);
-            }
+        float GetLayerLerp(int index, int visibleCount) {
+            // Layers fade from topLayerColour at the newest landed entry toward bottomLayerColour.
+            // With maxStackSize 50 (step 0.02) and 3 landed designs, index 2 gets 1, index 1 gets
+            // 0.98 and index 0 gets 0.96.
+            return Mathf.Clamp01(1 - designStackRangeSize * (visibleCount - (index + 1)));
         }
 
         void ClearSprites() {
@@ -105,7 +127,7 @@
 
         void CreateSubSprites() {
             // The fade step is one share of the full stack, so the lerp stays within 0 to 1 while
-            // the count is at most maxStackSize.
+            // the count is at most maxStackSize, which SetStackSize enforces.
             designStackRangeSize = 1f / maxStackSize;
 
             for (int i = 0; i < maxStackSize; i++) {
@@ -131,7 +153,8 @@
         }
 
         public void SetStackSize(int stackSize) {
-            unlockedStackSize = stackSize;
+            // There is one sub sprite per layer, so the unlocked size cannot pass maxStackSize.
+            unlockedStackSize = Mathf.Clamp(stackSize, 0, maxStackSize);
         }
 
 
@@ -140,6 +163,16 @@
             return designStackCount;
         }
 
+        //  designs on the current stack whose throw has arrived and that are drawn
+        public int GetLandedDesignCount() {
+            return Mathf.Min(landedDesignCount, showcasingDesign.Count);
+        }
+
+        //  true while a design on the current stack is still flying toward the display
+        public bool HasDesignInFlight() {
+            return GetLandedDesignCount() < showcasingDesign.Count;
+        }
+
 
 
     }
